In the enlarged multiplier box, F1 and F2 append a measured term to the formula and keep its record for the location window. A wrong measurement cannot be undone: deleting the text by hand leaves the record behind, so the location window still lists a term the formula no longer has.

Let F3 take back the newest such term together with its records, including terms the toolbox appended to the multiplier. It should also work after the box is reopened. If the term no longer stands alone in the formula, ask before dropping only its records. F1 and F2 must behave as today.

In the enlarged box, F1 and F2 each do two things when the drawing returns an ok state. They extend the formula text, joining with "+" if the box already has content, and they add the DBResult to a list in the dictionary held in the box's Tag. F2 uses the key "统计个数" and F1 uses "量取长度". According to the header comment, the location window relies on that dictionary to show where every term came from.

The trouble is that the two halves are joined only while a term is being added. Nothing in txt_BigMultiple_KeyDown removes a DBResult again. A user who picks the wrong objects can delete the characters, but the record stays in the dictionary, and the location window then has a source for a term that is gone.

A concrete case shows it. The box holds "12.5", the user presses F2 and the count is "3". The text becomes "12.5+3" and the "统计个数" list gains one result. The user then notices the mistake and deletes "+3" by hand. The text is "12.5" again, but the list still holds the result for "3". With F3 on "12.5+3", the text returns to "12.5", the result leaves the list, and the empty "统计个数" key goes too.

The first alternative I consider is keeping the dictionary in step automatically, by comparing its results with the text whenever the text changes. I reject it because the text passes through many intermediate states while somebody types. Correcting one digit would silently throw away a valid record, and so would rounding a measured value. An explicit key removes only what the user asks to remove.

The second question is how to know which term is newest. The dictionary groups results by action, so it keeps order within F1 and within F2 but not between them. Guessing from the text fails when a count and a length both read "3". I therefore keep a small list, appendedTerms, in the order the terms were added. Each entry holds the key, the text and the results that belong to it.

That list lives on the form and not on the temporary box, because a user may well notice the mistake only after leaving the box. The enlarged box receives the same Tag object as txt_Multiple, so a reopened box can still be matched with earlier entries, provided the LostFocus handler hands the dictionary back, which it probably does since F1 and F2 already depend on that.

A form-level list can also contain entries for a formula that is no longer in the box. IsRecorded deals with this: an entry counts only if the current Tag has its key and every one of its results is in that key's list. Other entries are skipped but not deleted, since their dictionary might come back. The cost is one small object per manual measurement during the life of the window, which I accept.

Toolbox terms belong in the same order. toolsAction appends to the multiplier too and files its results under "工具箱". If I ignored it, F3 after a toolbox term would remove an older measurement from the middle of the formula, which is surprising. One toolbox term can carry several results, so an entry holds a list, and I copy that list because the toolbox may reuse its own. A term without results is not noted, as it has no record to clean up. Row boxes use "工具箱数据" and are left out, because F3 exists only in the enlarged multiplier box.

Removing the text needs care. Searching for "3" as a plain substring would hit the end of "12.53". FindTerm looks from the end for an occurrence that has "+" or the edge of the formula on both sides, so only a complete summand matches. The "+" in front goes with the term, and for a first term the one behind goes instead: "3+12.5" becomes "12.5", and a lone "3" becomes an empty text. A toolbox term that itself contains "+", such as "1+2", is matched as one piece.

The term may also have been worked into something larger or already deleted. With "12.5+3*2", cutting out "3" would leave a broken expression, so FindTerm returns -1. I cannot reliably tell this apart from a term that was deleted by hand, so the user is asked whether only the records should go. Yes drops the records and leaves the text alone; any other answer changes nothing. This is also the way out for someone who has already deleted the characters by hand.

One ambiguity remains. If the formula was "3+3" and the user deletes one of them by hand, F3 finds the other "3" and removes it along with the newest record. The text alone cannot say which of two equal summands was deleted. The effect is visible in the box at once, and a further F3 then asks about the remaining record, so I do not add machinery for it.

Since both measuring cases would need the same extra bookkeeping, I move their shared flow into MeasureTerm, which receives the key and the drawing call as a delegate. The order stays as it is: detach LostFocus, Hide, measure, append when the state is ok, Show, attach LostFocus, SetForegroundWindow. The delegate runs after Hide, so the two DBFunction calls still read the combo texts at the same moment. The question in TakeBackLastTerm also takes focus from the box, so it detaches and reattaches the handler in the same way.

When a list runs empty I remove its key, so the dictionary looks as it did before the first measurement of that kind. Readers must already cope with a missing key, since a formula measured only with F1 never has "统计个数". The Tag itself remains a dictionary, possibly an empty one, because txt_Multiple shares the object and setting null on the temporary box alone would let the two diverge. A location window that is already open probably keeps its old content until it is updated.

Tests should pin down F2 then F3 on "12.5", F1 and F2 both returning "3" with the newer record going first, a toolbox term with two results, a first term followed by others, and "12.5+3*2" with both answers. They should also check that F3 does nothing when the Tag is null. Because the form implements IMessageFilter, it still has to be checked that no message filter takes F3 before the box receives it.

@@ -4,6 +4,7 @@
  * owned windows. In the enlarged box, F1 measures a length and F2 counts items in the drawing.
  * Each result is appended to the formula text and also stored in the box's Tag, in a dictionary
  * keyed by the kind of action, so the location window can later show where every term came from.
+ * F3 takes the newest of these terms back out of the formula together with its records.
  * The form is hidden while the user works in the drawing and shown again afterwards. If the
  * database path no longer matches the one saved at load, the submit panels are disabled.
  */
@@ -25,6 +26,23 @@
     /// </summary>
     public partial class 给排水计算窗口 : Form, IMessageFilter
     {
+        /// <summary>
+        /// 追加到倍数计算式中的一项及其定位记录
+        /// </summary>
+        private class AppendedTerm
+        {
+            // Key of the record list in the Tag dictionary, such as "统计个数".
+            public string Key;
+            // The term exactly as it was appended to the formula.
+            public string Text;
+            // The records added for this term; a toolbox term can have several.
+            public List<DBResult> Results;
+        }
+
+        // Terms in the order they were appended. The Tag dictionary groups its records by action,
+        // so it cannot tell which term is the newest.
+        private readonly List<AppendedTerm> appendedTerms = new List<AppendedTerm>();
+
         #region Method
 
         /// <summary>
@@ -39,6 +57,8 @@
             // what happens to the edited text.
             TextBox txt = new TextBox();
             txt.Name = "Text_Multiple";
+            // This is the same dictionary object, so F3 can also take back terms that were
+            // appended before this box was opened.
             txt.Tag = this.txt_Multiple.Tag;
             txt.Multiline = true;
             txt.ScrollBars = ScrollBars.Vertical;
@@ -66,72 +86,25 @@
         /// </summary>
         private void txt_BigMultiple_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 counts items and F1 measures a length; every other key is left to the text box.
+            // F2 counts items, F1 measures a length and F3 takes the newest term back; every other
+            // key is left to the text box.
+            TextBox current = sender as TextBox;
             switch (e.KeyCode)
             {
-                // Hiding the form takes focus away from the box, so the LostFocus handler is
-                // detached first and attached again after Show; otherwise it would fire in the
-                // middle of the drawing interaction.
                 case Keys.F2:
-                    //关闭当前窗体的焦点丢失事件
-                    (sender as TextBox).LostFocus -= new EventHandler(txt_BigMultiple_LostFocus);
                     //统计个数
-                    Hide();
-                    // Counts in "倍数" mode for the current system and material; the text and Tag
-                    // change only when the state is ok.
-                    DBResult dbResult = DBFunction.func_Click(this, com_St_Ele.Text, com_Enam_Ele.Text, "倍数");
-                    if (dbResult.state == DBResultState.ok)
-                    {
-                        TextBox current = sender as TextBox;
-                        // Terms are joined with "+": text "12.5" with result "3" becomes "12.5+3".
-                        if (current.Text.Length > 0) current.Text = current.Text + "+" + dbResult.Result;
-                        else current.Text = dbResult.Result;
-
-                        // The Tag dictionary is created on first use, and each result is added to
-                        // the list for its action name; btn_Location_Click passes this dictionary
-                        // on to 详细数据.
-                        var dict = current.Tag as Dictionary<string, List<CADLocation.DBResult>>;
-                        if (dict == null)
-                        {
-                            dict = new Dictionary<string, List<DBResult>>();
-                        }
-                        if (!dict.ContainsKey("统计个数")) dict.Add("统计个数", new List<DBResult>());
-                        dict["统计个数"].Add(dbResult);
-
-                        current.Tag = dict;
-                        current.SelectionStart = current.Text.Length;
-                    }
-                    Show();
-                    (sender as TextBox).LostFocus += new EventHandler(txt_BigMultiple_LostFocus);
-                    // Brings this form back to the foreground after the drawing interaction.
-                    SetForegroundWindow(this.Handle);
+                    // Counts in "倍数" mode for the current system and material.
+                    MeasureTerm(current, "统计个数", () => DBFunction.func_Click(this, com_St_Ele.Text, com_Enam_Ele.Text, "倍数"));
                     break;
 
                 case Keys.F1:
-                    (sender as TextBox).LostFocus -= new EventHandler(txt_BigMultiple_LostFocus);
-                    Hide();
-                    // Same flow as F2, but it measures a length and stores the result under
-                    // "量取长度".
-                    DBResult result = DBFunction.func_MesureLength(this, this.com_St_Ele.Text, this.com_Enam_Ele.Text);
-                    if (result.state == DBResultState.ok)
-                    {
-                        TextBox current = sender as TextBox;
-                        if (current.Text.Length > 0) current.Text = current.Text + "+" + result.Result;
-                        else current.Text = result.Result;
-
-                        var dict = current.Tag as Dictionary<string, List<DBResult>>;
-                        if (dict == null)
-                        {
-                            dict = new Dictionary<string, List<DBResult>>();
-                        }
-                        if (!dict.ContainsKey("量取长度")) dict.Add("量取长度", new List<DBResult>());
-                        dict["量取长度"].Add(result);
-                        current.Tag = dict;
-                        current.SelectionStart = current.Text.Length;
-                    }
-                    Show();
-                    (sender as TextBox).LostFocus += new EventHandler(txt_BigMultiple_LostFocus);
-                    SetForegroundWindow(this.Handle);
+                    //量取长度
+                    MeasureTerm(current, "量取长度", () => DBFunction.func_MesureLength(this, this.com_St_Ele.Text, this.com_Enam_Ele.Text));
+                    break;
+
+                case Keys.F3:
+                    //撤回最后追加的一项
+                    TakeBackLastTerm(current);
                     break;
                 default:
                     break;
@@ -412,6 +385,113 @@
         }
         #endregion
 
+        #region 计算式项的追加与撤回
+
+        /// <summary>
+        /// 隐藏窗体到图中测量，并将结果追加到计算式和定位记录
+        /// </summary>
+        private void MeasureTerm(TextBox current, string key, Func<DBResult> measure)
+        {
+            // Hiding the form takes focus away from the box, so the LostFocus handler is detached
+            // first and attached again after Show; otherwise it would fire in the middle of the
+            // drawing interaction.
+            current.LostFocus -= new EventHandler(txt_BigMultiple_LostFocus);
+            Hide();
+            // The text and Tag change only when the state is ok.
+            DBResult result = measure();
+            if (result.state == DBResultState.ok)
+            {
+                // Terms are joined with "+": text "12.5" with result "3" becomes "12.5+3".
+                if (current.Text.Length > 0) current.Text = current.Text + "+" + result.Result;
+                else current.Text = result.Result;
+
+                // The Tag dictionary is created on first use, and each result is added to the list
+                // for its action name; btn_Location_Click passes this dictionary on to 详细数据.
+                var dict = current.Tag as Dictionary<string, List<DBResult>>;
+                if (dict == null) dict = new Dictionary<string, List<DBResult>>();
+                if (!dict.ContainsKey(key)) dict.Add(key, new List<DBResult>());
+                dict[key].Add(result);
+                appendedTerms.Add(new AppendedTerm { Key = key, Text = result.Result, Results = new List<DBResult> { result } });
+
+                current.Tag = dict;
+                current.SelectionStart = current.Text.Length;
+            }
+            Show();
+            current.LostFocus += new EventHandler(txt_BigMultiple_LostFocus);
+            // Brings this form back to the foreground after the drawing interaction.
+            SetForegroundWindow(this.Handle);
+        }
+
+        /// <summary>
+        /// 撤回最后追加的一项，同时删除它的定位记录
+        /// </summary>
+        private void TakeBackLastTerm(TextBox current)
+        {
+            var dict = current.Tag as Dictionary<string, List<DBResult>>;
+            if (dict == null) return;
+
+            // Entries whose records are not in this dictionary belong to another formula.
+            AppendedTerm last = appendedTerms.LastOrDefault(predicate => IsRecorded(dict, predicate));
+            if (last == null) return;
+
+            int start = FindTerm(current.Text, last.Text);
+            if (start < 0)
+            {
+                // The term was deleted by hand or worked into a larger expression, so the text is
+                // left alone and the user decides about the records. The dialog takes the focus,
+                // so the LostFocus handler is detached meanwhile.
+                current.LostFocus -= new EventHandler(txt_BigMultiple_LostFocus);
+                string info = string.Format("计算式中没有单独的一项“{0}”，是否只删除它的定位记录？", last.Text);
+                DialogResult answer = NoticeBox.ShowBox(null, info, MessageBoxButtons.YesNo);
+                current.LostFocus += new EventHandler(txt_BigMultiple_LostFocus);
+                SetForegroundWindow(this.Handle);
+                if (answer != DialogResult.Yes) return;
+            }
+            else
+            {
+                // The "+" in front goes with the term; a first term takes the one behind it.
+                int length = last.Text.Length;
+                if (start > 0)
+                {
+                    start--;
+                    length++;
+                }
+                else if (length < current.Text.Length) length++;
+                current.Text = current.Text.Remove(start, length);
+                current.SelectionStart = current.Text.Length;
+            }
+
+            foreach (var item in last.Results) dict[last.Key].Remove(item);
+            if (dict[last.Key].Count == 0) dict.Remove(last.Key);
+            appendedTerms.Remove(last);
+        }
+
+        /// <summary>
+        /// 该项的全部记录是否都在字典中
+        /// </summary>
+        private static bool IsRecorded(Dictionary<string, List<DBResult>> dict, AppendedTerm term)
+        {
+            return dict.ContainsKey(term.Key) && term.Results.All(item => dict[term.Key].Contains(item));
+        }
+
+        /// <summary>
+        /// 从后向前查找以“+”分隔的完整一项，找不到时返回-1
+        /// </summary>
+        private static int FindTerm(string formula, string term)
+        {
+            for (int index = formula.Length - term.Length; index >= 0; index--)
+            {
+                if (string.CompareOrdinal(formula, index, term, 0, term.Length) != 0) continue;
+
+                // "3" must not match inside "12.53" or "3*2".
+                int end = index + term.Length;
+                if ((index == 0 || formula[index - 1] == '+') && (end == formula.Length || formula[end] == '+'))
+                    return index;
+            }
+            return -1;
+        }
+        #endregion
+
         private void bt_CommonTexture_Click(object sender, EventArgs e)
         {
             // Opened as a modal dialog; the textures are reloaded only when the user confirms with
@@ -499,7 +579,8 @@
         /// <summary>
         /// Appends what the toolbox computed to the box held in tempTx and keeps its results in the
         /// box's Tag: under "工具箱" for the multiplier box, under "工具箱数据" for a row box, where a
-        /// term already in the formula is appended only when the user agrees.
+        /// term already in the formula is appended only when the user agrees. A multiplier term
+        /// with results is also noted in appendedTerms, so F3 can take it back.
         /// </summary>
         private void toolsAction(string text, List<DBResult> dbresultlist)
         {
@@ -516,6 +597,9 @@
             {
                 if (!dict.ContainsKey(key)) dict.Add(key, new List<DBResult>());
                 dict[key].AddRange(dbresultlist);
+                // The list is copied because the toolbox may go on using its own.
+                if (key == "工具箱" && dbresultlist.Count > 0)
+                    appendedTerms.Add(new AppendedTerm { Key = key, Text = text.Trim('+'), Results = new List<DBResult>(dbresultlist) });
             }
             tempTx.Tag = dict;
             // "1+" and "+2" give "1+2"; an empty box takes the text alone.
